A scale drawn on the diagram always shows its number in metres, because the unit text after the value is fixed at "[m]". A plan measured in feet or kilometres, or one whose value needs no unit, gets a wrong label, and typing the unit into the value only puts "[m]" behind it. Code that creates or holds a scale should be able to choose the unit text, both at creation and later, with the views following a later change. A blank unit should leave the value alone. Scales that specify nothing must keep reading "[m]".

The label on a scale is built in one spot: the string handed to the text path is scaleValue + scaleValueUnits. The first half can change, since the settings dialog reads and writes ScaleValue. The second half is a private field initialised to "[m]" with no public way to reach it. So every scale claims metres, whatever the drawing is measured in.

With the value "10" the label is "10[m]", which is right for a metric plan. With "250" on a plan measured in feet it is "250[m]", which is simply false. Typing the unit into the value does not rescue it: "250[ft]" comes out as "250[ft][m]". A ratio such as "1:50" has the same trouble, because it becomes "1:50[m]" although it has no unit at all.

The smallest honest fix is to open up the field that already exists. I put a public ScaleValueUnits property over it, named after the field. The setter stores the text and calls InvalidateViews, so a scale already on a diagram repaints with its new label. Without that call the old unit would probably stay on screen until something else caused a repaint, which would look as if the assignment had failed.

I also want the unit available at creation, so I add a constructor that takes the two points, the value and the unit text. It chains to the existing three-argument constructor and then assigns the unit field. The alternative is to add a parameter to CreateScale and pass it from every constructor, but that touches code that has no interest in units. With chaining, CreateScale keeps its signature and the shorter constructors keep the "[m]" that the field initialiser gives them. The assignment goes straight to the field, since a scale still under construction is in no view that would need repainting.

There is a choice about the brackets. I could store a bare "m" and let the drawing code add "[" and "]". That reads nicely for units, but it changes what the field holds, needs a special case for a blank unit, and forces brackets on anyone who wants "250 ft". I keep the text literal: whatever is given is appended as it stands, brackets included. The cost is that passing "ft" gives "250ft" and not "250[ft]", so the comments on the property and the constructor have to say that the brackets belong to the text.

With the new lines, "250" and "[ft]" give "250[ft]", and "1:50" with an empty unit gives "1:50". A null unit behaves like an empty one, because C# string concatenation treats null as an empty string. I therefore add no separate null check and mention the behaviour in a comment instead.

Opening the unit does create one state that cannot occur now. Today the label always holds at least "[m]", even when the value is blank. Once the unit can be blank as well, the whole label can be empty, and I do not want to depend on how the GDI+ path call treats a zero-length string during painting. DrawScaleValue therefore builds the label first and returns at once when its length is 0. That check is safe even if both parts are null, since concatenating two nulls yields an empty string. It also skips the angle and layout work when there is nothing to draw.

Existing callers are unaffected. The planner tool creates its scale from two points and the dialog handles only ScaleValue, so neither mentions a unit and both keep getting "[m]". The new constructor has four parameters, so it cannot be confused with the existing ones in overload resolution. The settings dialog does not offer the unit yet; a field there would be a natural follow-up, and the public property is what it would need.

One limit remains. The font size stays at 10 and I leave the text layout alone, so a long spelled-out unit may not fit as neatly as "[m]" does. Short unit symbols are the intended use, and how a long one is laid out still has to be checked on screen. I would not resize the label as part of this, because that could shift labels that look right now.

A test should pin down that a scale made without a unit reports "[m]" from ScaleValueUnits, that the four-argument constructor reports exactly the text it was given, and that ScaleValue is untouched when the unit changes. Painting to a bitmap with a blank value and a blank or null unit should finish without an exception. The repaint after a later assignment is best confirmed with a scale in a live view, changing "[m]" to "[ft]" and watching the label follow. The header comment should also describe the default and the override, since its only example is in metres.

@@ -5,6 +5,8 @@
  * endPoint fields, which painting reads. SetPoint, DoMove and DoResize keep those fields in step.
  * Double-click opens a settings dialog, and SetScale reports whether it was confirmed so
  * Planner_ScaleTool can discard a cancelled scale.
+ * The unit text after the value is "[m]" by default. It can be given at construction or changed
+ * later through ScaleValueUnits, and a blank unit leaves the value on its own.
  */
 using System;
 
@@ -53,6 +55,24 @@
         /// 실제 수치 단위
         /// </summary>
         private string scaleValueUnits = "[m]";
+        /// <summary>
+        /// 수치 뒤에 그대로 표시되는 단위 문자열 (괄호 포함, 예: "[m]", "[ft]")
+        /// </summary>
+        public string ScaleValueUnits
+        {
+            get
+            {
+                return scaleValueUnits;
+            }
+            set
+            {
+                // The text is appended to the value exactly as given, so any brackets are part of
+                // it. Null or an empty string shows the value without a unit.
+                scaleValueUnits = value;
+                // Repaints every view showing this scale so the new unit appears at once.
+                InvalidateViews();
+            }
+        }
 
         #endregion
         /// <summary>
@@ -75,6 +95,21 @@
         public ISA100Scale(PointF startPoint, PointF endPoint, string scaleValue)
         {
             CreateScale(startPoint, endPoint, scaleValue);
+        }
+
+        /// <summary>
+        /// 단위를 지정하여 새로운 스케일 객체 생성
+        /// </summary>
+        /// <param name="startPoint">새로운 스케일 시작지점</param>
+        /// <param name="endPoint">새로운 스케일 끝지점</param>
+        /// <param name="scaleValue">스케일 값</param>
+        /// <param name="scaleValueUnits">스케일 단위 (괄호 포함, 예: "[ft]")</param>
+        public ISA100Scale(PointF startPoint, PointF endPoint, string scaleValue, string scaleValueUnits)
+            : this(startPoint, endPoint, scaleValue)
+        {
+            // Replaces the default "[m]". The field is set directly because a scale under
+            // construction is not in any view yet.
+            this.scaleValueUnits = scaleValueUnits;
         }
 
         /// <summary>
@@ -121,6 +156,15 @@
         /// <param name="g">Graphic Device</param>
         private void DrawScaleValue(Graphics g)
         {
+            // A null value or unit counts as empty text here, so label itself is never null.
+            string label = scaleValue + scaleValueUnits;
+
+            if (label.Length == 0)
+            {
+                // Both the value and the unit are blank, so there is no text to lay out.
+                return;
+            }
+
             // Screen Y grows downward, so start.Y minus end.Y is the rise measured upward, and
             // end.X minus start.X is the run.
             float AdjacentLine = startPoint.Y - endPoint.Y; // 인접 선
@@ -161,7 +205,7 @@
 
             graphical_path.AddString
                 (
-                scaleValue + scaleValueUnits,
+                label,
                 new FontFamily("Arial"),
                 (int)FontStyle.Regular,
                 10,
